On install, the parsed command line parameters always come back empty, even when name=value arguments were passed and reached the engine's string variables. Anything reading the parsed parameters cannot see what the user supplied. An install should report those pairs; an uninstall should still report none.

ParseCommandLineArguments splits each argument on the first '=' and writes the pair to m_Engine.StringVariables, but keeps no record of it. On install it hands over to ParseInstallCommandLineArguments, whose summary promises the parsed install parameters, yet that method ignores its arguments and returns a new, empty dictionary. So the install and uninstall branches give the same result, and the values survive only inside the engine.

The loop already has every pair in hand, so I collect them there, next to the engine assignment, and pass the collection to the install method to return. Splitting the arguments a second time inside that method would duplicate the rule and let the two drift apart. Reading the values from parsedOptions is no use either, because SetupCommandLine declares no members. The uninstall branch keeps its own empty dictionary, and the engine variables are still set on both paths, before the install check.

Take an install with "/log" and "Name=a=b". Today the engine variable Name becomes "a=b" and the returned dictionary has no entries. With the change the engine gets the same value and the dictionary holds one entry, Name with "a=b"; "/log" has no '=' and is skipped in both. With "Port=80" followed by "Port=443", the engine ends up with "443", and so does the dictionary, because I assign through the indexer. Calling Add would throw on the repeated key.

SetupApplication builds this object with its Engine and calls Setup, and neither call needs to alter. What does differ is that an install can now yield entries where it never did, so whether any reader relies on the dictionary being empty still has to be checked. Tests should pin down the value containing '=', the repeated key, the argument without '=', and an uninstall with "Name=a" that returns nothing while still setting the engine variable.

@@ -55,6 +55,10 @@
             // install path.
             CommandLineParserResults results = CommandLineParser.Parse(parsedOptions, commandLineParameters);
 
+            // Collects the same pairs that are handed to the engine, so that an install can
+            // report them to its caller.
+            IDictionary<string, string> namedParameters = new Dictionary<string, string>();
+
             // Each argument is split on the first '=' only, so a value may itself hold '='. An
             // argument with no '=' is skipped.
             foreach (var commandParameter in commandLineParameters.Select(singleParameter => singleParameter.Split(new[] { '=' }, 2)).Where(parts => parts.Length == 2))
@@ -63,15 +67,17 @@
                 // occurrence wins. This runs before the install check, so the variables are set on
                 // uninstall too.
                 m_Engine.StringVariables[commandParameter[0]] = commandParameter[1];
+                namedParameters[commandParameter[0]] = commandParameter[1];
             }
 
             if (!install)
             {
+                // The collected pairs are reported for an install only.
                 return new Dictionary<string, string>();
             }
             else
             {
-                return ParseInstallCommandLineArguments(parsedOptions, results, quietMode);
+                return ParseInstallCommandLineArguments(parsedOptions, results, quietMode, namedParameters);
             }
         }
 
@@ -82,10 +88,12 @@
         private IDictionary<string, string> ParseInstallCommandLineArguments(
             SetupCommandLine commandLineArguments,
             CommandLineParserResults commandLineParserResults,
-            bool quietMode)
+            bool quietMode,
+            IDictionary<string, string> namedParameters)
         {
-            // The arguments are accepted but not read, so install also yields an empty dictionary.
-            return new Dictionary<string, string>();
+            // The name=value pairs are the install parameters. The parsed options, the parser
+            // results and the quiet mode are accepted but do not affect the result.
+            return namedParameters;
         }
 
         private sealed class SetupCommandLine
